Formatting through a remote service blocks the editor until the service answers. The wait dialog offers no way out, so a slow or hanging service leaves the user stuck. Users should be able to cancel from the dialog and keep their document unchanged.

Today FormatRemotely opens the threaded wait dialog with its cancelable argument set to false. It then calls PostAsync(...).Result, which blocks the calling thread until the service replies or the request fails. The dialog only reports that work is going on. If the service is slow or stops responding, the user has to wait until the HTTP client gives up. Nothing on screen lets them abandon the format, even though failure already leaves the document untouched.

The dialog can already take a cancel click, because it runs apart from the blocked thread and exposes HasCanceled. So I turn on cancellation in StartWaitDialog. Instead of a single blocking .Result, I wait on the post task in 100 ms steps and poll the dialog between steps. On cancel, I cancel a CancellationTokenSource whose token was passed to PostAsync, so the request is really dropped. Then I return the input text unchanged. MenuItemCallback compares the result with the buffer text and makes no edit when they are equal, so a cancel behaves exactly like the existing failure paths. I considered a fixed request timeout on the shared client, but that is a guess at the right number and still gives the user no control.

The edge cases are these. If the task faults, Wait throws an AggregateException, just as .Result did, so the existing catch still logs it and shows the error. A return inside the try still runs the finally block, so EndWaitDialog is always called. The using block disposes the token source after it is cancelled. Reading the body still uses .Result, because it is short once headers have arrived. The comment above StartWaitDialog has to say the dialog can now be cancelled. A test should check that a cancel during a slow post returns the original text and produces no edit.

Example one: the service takes 30 seconds. Today the user waits the full 30 seconds with no choice. With the new code, a click on Cancel after 2 seconds is noticed within about 100 ms, and the call returns the original text. Example two: the service answers in half a second. The loop exits on its fifth or sixth Wait, and the reply is parsed as it is today.

@@ -106,7 +106,7 @@
             }
 
             Package.DialogFactory.CreateInstance(out IVsThreadedWaitDialog2 dialog);
-            // The dialog appears only if the work takes more than one second, cannot be cancelled
+            // The dialog appears only if the work takes more than one second, can be cancelled
             // and shows a marquee bar.
             dialog.StartWaitDialog(
                 "Formatting SQL",
@@ -115,19 +115,33 @@
                 null,
                 "formatting SQL",
                 1,
-                false,
+                true,
                 true);
             try
             {
                 var request = new FormUrlEncodedContent(new[] {new KeyValuePair<string, string>(parameterName, text)});
-                // Blocks the calling thread until the service answers; the wait dialog covers that
-                // time.
-                var response = HttpClient.Value.PostAsync(uri, request).Result;
-                if (response.IsSuccessStatusCode)
+                using (var cancellation = new CancellationTokenSource())
                 {
-                    var result = response.Content.ReadAsStringAsync().Result;
-                    Log.Debug($"Response :\r\n{result}");
-                    return ParseOutput(result);
+                    // Blocks the calling thread until the service answers, waking in short steps
+                    // so a click on Cancel in the dialog drops the request and keeps the input.
+                    var pending = HttpClient.Value.PostAsync(uri, request, cancellation.Token);
+                    while (!pending.Wait(100))
+                    {
+                        dialog.HasCanceled(out bool canceled);
+                        if (canceled)
+                        {
+                            cancellation.Cancel();
+                            Log.Debug($"Formatting SQL using {name} cancelled");
+                            return text;
+                        }
+                    }
+                    var response = pending.Result;
+                    if (response.IsSuccessStatusCode)
+                    {
+                        var result = response.Content.ReadAsStringAsync().Result;
+                        Log.Debug($"Response :\r\n{result}");
+                        return ParseOutput(result);
+                    }
                 }
                 // A non-success status leaves an error in the dialog and falls through to return
                 // the input.
